The splitter content base is fragile about which window it is built around. Its constructor asks the subclass for Control three separate times. A getter that builds a new window on each call would spread the title, the back-link and the docking across different windows. A subclass that never fills the window field gets a crash on the first Reload, Query, Print or Dispose. A Control of the wrong kind fails with a bare cast error. Showing the window when no window is active fails too.

The base should settle on one window and configure it fully. It should work even if the subclass does not record the window itself. A wrong Control should be reported by naming both the content type and what was returned. Showing the content should also work when nothing is active yet.

The constructor calls `Control` three times in a row. Each time it casts the result to `AbstractSplitterWorkbenchWindow` and sets one thing on it: first `Title` from `ContentName`, then `Content` to this, then `Dock` to fill. `Reload`, `Query`, `Print` and `Dispose` all talk to `m_workbenchWindow`. The class header says a subclass's `Control` getter is expected to fill that field. So the base depends on two promises from every subclass. The getter has to return the same window every time, and it has to store that window in the field. Nothing in the base checks either one.

If the first promise breaks, the damage is quiet. Take a getter that builds a new window on each call. The first window gets the title, the second gets the back-link, and the third only gets docked. If the second promise breaks, the getter returns a window but never stores it. Then `m_workbenchWindow` stays null, and the first `Reload()` or the final `Dispose()` throws a NullReferenceException far from the cause. `CompanyWorkbenchWindowContent` derives from this class and fills the field inside its getter, so it works today. Any new subclass has to rediscover the rule from the comment.

The fix is to let the base own the decision. It reads `Control` once into a local and checks its type with `as`. If the field is still empty, it adopts that window into `m_workbenchWindow`, and then it configures the same instance. I set the field before configuring. That way, if setting `Content` makes the window call back into the content, it already finds its window. A subclass that fills the field in its getter is left alone: the field is not null, so it is not overwritten. That keeps `CompanyWorkbenchWindowContent` on exactly its current path, since its getter runs during the single read just as it runs during the first of the three reads now.

The code suggests a second approach: add an abstract or virtual factory method for the base to call. I am not taking it. An abstract method would break every existing subclass. A virtual one with a null default would give two ways to supply the window, and `Control` would still have to agree with it. Staying with `Control` as the only source keeps the contract the subclasses already follow.

When the type check fails, I throw an InvalidOperationException. Its message names the concrete content type and either the returned control's type or "null". Today the same mistake shows up as an InvalidCastException for a wrong type, or a NullReferenceException for a null. Neither says which content misbehaved. This changes the exception type a caller would see. The only situation it affects is one where construction already fails, so no working subclass notices. The message format needs `string.Format`, and `InvalidOperationException` lives in `System`, so the file gains `using System;`.

To make the adopted window easy to reach, I add a protected read-only `SplitterWindow` property that returns `m_workbenchWindow`. Subclasses currently have to cast `Control` or reach for the field. The property gives them the same typed window that the forwarding members use. The field itself keeps its name and visibility, because subclasses write to it.

`ShowWorkbenchWindow` has its own gap. It reads `WorkbenchSingleton.Workbench.ActiveWorkbenchWindow.ViewContent` with no check on whether there is an active window. Before any window is open, that expression throws, so the first content can never be brought forward this way. I add a null check on the active window to the condition. When nothing is active, the window is selected. When a different content is active, it is selected as before. When this content is already active, nothing happens, as before. The comment above the condition has to say this.

Two examples show the difference. First, a subclass whose getter returns a `System.Windows.Forms.Panel`. Today the first cast throws InvalidCastException. After the change, construction throws InvalidOperationException with a message ending in "but returned System.Windows.Forms.Panel." Second, a subclass whose getter does `return new SomeSplitterWindow();` without storing it. Today three windows are created, `m_workbenchWindow` stays null, and `Reload()` throws. After the change, the getter runs once and one window gets the title, the content link and fill docking. That window becomes `m_workbenchWindow`, and `Reload()` reaches it.

Both comments need updating. The class header no longer makes filling the field a subclass duty, so it should say the base adopts the window when the subclass leaves the field empty. The constructor's summary still holds in substance: `Control` runs before the subclass constructor body, and for `CompanyWorkbenchWindowContent` that call creates the window. It should now say the call happens once and describe the adoption. `Reload`, `Query`, `Print` and `Dispose` keep using `m_workbenchWindow` directly. Their behaviour for current subclasses does not change, and now the field is always set after construction.

A test should cover four cases. A stub subclass whose getter counts its calls should see exactly one. A getter that returns a fresh window without storing it should end up with that window as `SplitterWindow`, titled with `ContentName`, linked to the content and docked to fill. A getter that returns a plain control, and one that returns null, should each produce InvalidOperationException with the content's type name in the message. On the display side, with no active workbench window, `ShowWorkbenchWindow` should select the window instead of throwing.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for view content whose control is an AbstractSplitterWorkbenchWindow. The
- * constructor reads the subclass's Control, gives it this content's name as title, links it back
- * to this content and docks it to fill. Reload, Query and Print are passed straight to the window
- * in m_workbenchWindow, which a subclass's Control getter is expected to fill. Dispose disposes
- * that window before the base.
+ * constructor reads the subclass's Control once, rejects anything that is not such a window,
+ * adopts it into m_workbenchWindow when the subclass has not filled that field itself, then gives
+ * it this content's name as title, links it back to this content and docks it to fill. Reload,
+ * Query and Print are passed straight to the window in m_workbenchWindow. Dispose disposes that
+ * window before the base.
  */
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 using Talrevan.Client.Win32;
 using Talrevan.Client.Pattern;
@@ -28,21 +30,47 @@
 
         #endregion member variables
 
+        /// <summary>
+        /// The splitter window this content was built around; the same window that Reload, Query,
+        /// Print and Dispose are passed to.
+        /// </summary>
+        protected AbstractSplitterWorkbenchWindow SplitterWindow
+        {
+            get { return m_workbenchWindow; }
+        }
+
         #region override member functions
 
         public abstract override Control Control { get; }
 
         #endregion override member functions
         /// <summary>
-        /// This calls the abstract Control during construction, so the subclass getter runs before
-        /// the subclass constructor body; in CompanyWorkbenchWindowContent, this call is what
-        /// creates m_workbenchWindow.
+        /// This calls the abstract Control once during construction, so the subclass getter runs
+        /// before the subclass constructor body; in CompanyWorkbenchWindowContent, this call is what
+        /// creates m_workbenchWindow. A subclass that leaves m_workbenchWindow empty gets the window
+        /// returned by Control adopted into it. A Control that is not an
+        /// AbstractSplitterWorkbenchWindow raises an InvalidOperationException.
         /// </summary>
         protected AbstractSplitterWorkbenchWindowContent()
         {
-            ((AbstractSplitterWorkbenchWindow)Control).Title = ContentName;
-            ((AbstractSplitterWorkbenchWindow)Control).Content = this;
-            ((AbstractSplitterWorkbenchWindow)Control).Dock = DockStyle.Fill;
+            Control control = Control;
+            AbstractSplitterWorkbenchWindow window = control as AbstractSplitterWorkbenchWindow;
+            if (window == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Control must return an AbstractSplitterWorkbenchWindow, but returned {1}.",
+                    GetType().FullName,
+                    control == null ? "null" : control.GetType().FullName));
+            }
+
+            if (m_workbenchWindow == null)
+            {
+                m_workbenchWindow = window;
+            }
+
+            window.Title = ContentName;
+            window.Content = this;
+            window.Dock = DockStyle.Fill;
         }
 
         /// <summary>
@@ -50,9 +78,10 @@
         /// </summary>
         public void ShowWorkbenchWindow()
         {
-            // The window is selected only when a different content is active, so a window already
-            // in front is not selected again.
-            if (WorkbenchSingleton.Workbench.ActiveWorkbenchWindow.ViewContent != this)
+            // The window is selected when no window is active or a different content is active, so
+            // a window already in front is not selected again.
+            if (WorkbenchSingleton.Workbench.ActiveWorkbenchWindow == null
+                || WorkbenchSingleton.Workbench.ActiveWorkbenchWindow.ViewContent != this)
             {
                 WorkbenchWindow.SelectWindow();
             }
